The Refin/Compra proposal check in ValidaRegraRefinCompraSimProp is harder to follow than the rule it applies. Its three refusals sit in else branches far from the conditions that cause them, the success path is buried under nested conditions, and a result flag suggests a false outcome that never happens. Two refusal texts are also near copies that have to be kept in step by hand. Make the check read straight from top to bottom, with the shared wording held once. Results, exception type, message texts and the order of the checks must stay exactly as they are.

ValidaRegraRefinCompraSimProp answers three questions in order: does the employer have any rules, does any rule cover the financed value, and does any of those accept the change amount and percentage. Each question opens a deeper level of nesting, and each refusal waits in an else further down. The refusal for the first question is therefore the last one in the text, a long way from the condition that triggers it.

The flag adds to this. passouValidacao starts as false, is set to true in the innermost branch and is returned at the end, which reads as though false were a possible answer. It is not, because every other branch throws. The comment above the declaration has to explain that, which tells me the shape of the code is misleading. If I reach the last line at all, the proposal has passed, so returning true there says the same thing without a variable.

The second problem is the wording. The two refusals that concern the proposal's values build almost the same string, with the same opening, the same labels, the same two conversions and the same percent sign. Only "valor de troco" versus "valor financiado" differs. Anyone who adjusts one has to remember the other, and the lines are long enough that a small drift between them would be easy to miss.

I turn each condition around and let it refuse on the spot. The null-or-empty test becomes a guard that throws the request to register rules, the range test becomes a guard that throws for the financed value, and the last test becomes a guard that throws for the change. The inversion of the first one needs care: not null and a count above zero becomes null or a count of zero, and the null side must still be evaluated first so that Count is never read on a null list.

For the shared text I add a small private helper, CriarExcecaoSemRegra, which takes the refused value's description, the change amount and the percentage, and returns the exception. I prefer returning it to throwing inside the helper, because the throw keyword stays in the validating method. The compiler then sees that each guard ends there, a reader sees it too, and the stack trace still begins in ValidaRegraRefinCompraSimProp.

An alternative is to collapse everything into one query that tests range, amount and percentage together. That would be shorter, but it would lose the distinction between a financed value outside every range and a change that is too small, and the two messages depend on that distinction. Changing the method to return false is also out, since code that relies on the exception would quietly accept a refused proposal. So the two-stage filter stays, and so does the throwing.

The null checks on the query results can go. Where never returns null; it gives back an empty sequence when nothing matches. Counting matches only to compare the count with zero is likewise more than the question needs, so I use Any. For the range query that asks whether at least one rule remains, and for the change it takes the condition directly, which removes the intermediate resultPercTrocoMinimo. Any stops at the first match, which makes no difference to the outcome for a list of real rules.

Take one rule covering 1000 to 15000 financed, with a minimum change of 300 and 4 percent. A proposal of 10000 with 500 of change gives 5 percent. Under the present code the range query finds one rule, the second query finds one too, the flag becomes true and is returned. Under the new code both guards find a match, neither throws, and the method returns true.

With the same rule, 10000 financed and 350 of change gives 3.5 percent. The amount is enough but the percentage is not, so today the inner else throws the text about "valor de troco", showing 350 and the 3.5 figure. The new last guard throws the same text through the helper. With 20000 financed and 1000 of change, no range matches, so both versions throw the "valor financiado" text with 1000 and 5, even though that change would satisfy the minimums.

The percentage must still be calculated before the range check, because the financed value refusal reports it. A financed value of zero is the awkward input here: with a positive change the double division gives infinity, and with zero change it gives NaN, neither of which throws. Rounding and comparing them works as it does now, since the formula and both comparisons keep their operands and direction. I leave that behaviour alone, along with the inclusive bounds on the range.

Some comments have to move with the code. The note that the message shows the proposal's own figures under the "minimum" labels applies to both refusals, so it belongs in the helper. The one about the percentage being calculated early goes with the financed value guard. The opening comment has to stop describing a variable that no longer exists, yet it should still warn that callers must catch the exception. I also keep the spelling "minímo" as it stands, because the texts are meant to be identical.

The existing tests already exercise a passing proposal of 10000 with 500, and refusals for 20000 with 1000 and 10000 with 350, as well as an employer that is refused with the first of those values, so they should hold as they are. What they should pin down most firmly is which message each refusal carries, compared as a whole string, since the wording is now assembled from a parameter. A financed value exactly on each end of a range is also worth a case, to guard the inclusive comparisons.

@@ -69,62 +69,62 @@
                                                      double pVlrFinanciado,
                                                      double pVlrTroco)
         {
-           // This only ever becomes true. Every failing path throws instead of returning false, so
+           // The result is always true. Every failing path throws instead of returning false, so
            // callers must catch the exception rather than test the result.
-           Boolean passouValidacao = false;
 
             //Consultar os registros da tabela Empregador Refin/Compra por Empregador
            EmpregadorRefinCompraLista listaRefinCompra = ConsultarEmprRefinCompra(pCodigoEmpregador);
 
            // Having no rules at all is an error here, not a pass. An employer must have at least
            // one Refin/Compra rule before any proposal can be validated.
-           if (listaRefinCompra != null && listaRefinCompra.Count > 0)
-           {
-                //Consulta os registros que estão na faixa do valor financiado.
-                var result = listaRefinCompra.Where(x => x.ValorFinanciadoInicial <= pVlrFinanciado
-                                                      && x.ValorFinanciadoFinal >= pVlrFinanciado);
-
-                //Consulta o valor do Troco e calcula o percentual do troco da proposta
-                double percTrocoProposta = Math.Round(((pVlrTroco / pVlrFinanciado) * 100),2);
-
-                // The financed-value range is inclusive at both ends, so a value equal to
-                // ValorFinanciadoInicial or ValorFinanciadoFinal matches. Overlapping ranges may
-                // match more than one rule.
-                if (result != null && result.Count() > 0)
-                {
-                    //Consulta o percentual mínimo de troco cadastrado
-                    var resultPercTrocoMinimo = result.Where(x => x.ValorTrocoMinimo <= pVlrTroco &&
-                                                                  x.PercentualTrocoMinimo <= percTrocoProposta);
-
-                    // The proposal passes if any rule in the matching range is met on both counts:
-                    // the change amount is at least ValorTrocoMinimo and the change percentage is
-                    // at least PercentualTrocoMinimo. For example, 500 of change on 10000 financed
-                    // gives 5.00%, which meets a rule of minimum 300 and 4%.
-                    if (resultPercTrocoMinimo != null && resultPercTrocoMinimo.Count() > 0)
-                    {
-                       passouValidacao = true;
-                    }
-                    else
-                    {
-                        // The message shows the proposal's own change amount and percentage under
-                        // the "minimum" labels, not the registered minimums.
-                        throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor de troco da proposta! Troco minímo: " + Convert.ToString(pVlrTroco) + " Perc. minímo: " + Convert.ToString(percTrocoProposta) + "%");
-                    }
-                }
-                else
-                {
-                   // The change percentage above is computed before the range check, so this
-                   // message can report it even when no range matched.
-                   throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor financiado da proposta! Troco minímo: " + Convert.ToString(pVlrTroco) + " Perc. minímo: " + Convert.ToString(percTrocoProposta) + "%");
-                }
-           }
-           else
+           if (listaRefinCompra == null || listaRefinCompra.Count == 0)
            {
               // Reached when the lookup returns null or an empty list.
               throw new Exception("Favor cadastrar regras de Refin/Compra no Empregador!");
            }
+
+           //Consulta os registros que estão na faixa do valor financiado.
+           var regrasFaixa = listaRefinCompra.Where(x => x.ValorFinanciadoInicial <= pVlrFinanciado
+                                                      && x.ValorFinanciadoFinal >= pVlrFinanciado);
+
+           //Consulta o valor do Troco e calcula o percentual do troco da proposta
+           double percTrocoProposta = Math.Round(((pVlrTroco / pVlrFinanciado) * 100),2);
+
+           // The financed-value range is inclusive at both ends, so a value equal to
+           // ValorFinanciadoInicial or ValorFinanciadoFinal matches. Overlapping ranges may
+           // match more than one rule.
+           if (!regrasFaixa.Any())
+           {
+              // The change percentage above is computed before the range check, so this
+              // message can report it even when no range matched.
+              throw CriarExcecaoSemRegra("valor financiado", pVlrTroco, percTrocoProposta);
+           }
+
+           // The proposal passes if any rule in the matching range is met on both counts:
+           // the change amount is at least ValorTrocoMinimo and the change percentage is
+           // at least PercentualTrocoMinimo. For example, 500 of change on 10000 financed
+           // gives 5.00%, which meets a rule of minimum 300 and 4%.
+           if (!regrasFaixa.Any(x => x.ValorTrocoMinimo <= pVlrTroco &&
+                                     x.PercentualTrocoMinimo <= percTrocoProposta))
+           {
+              throw CriarExcecaoSemRegra("valor de troco", pVlrTroco, percTrocoProposta);
+           }
             
-            return passouValidacao;
+            return true;
+        }
+
+        /// <summary>
+        /// Cria a exceção para a proposta que não atende às regras de Refin/Compra cadastradas
+        /// </summary>
+        /// <param name="pValorRecusado">Descrição do valor da proposta sem regra cadastrada</param>
+        /// <param name="pVlrTroco">Valor Troco</param>
+        /// <param name="pPercTroco">Percentual do troco da proposta</param>
+        /// <returns>Exceção a ser lançada pela validação</returns>
+        private static Exception CriarExcecaoSemRegra(String pValorRecusado, double pVlrTroco, double pPercTroco)
+        {
+            // The message shows the proposal's own change amount and percentage under
+            // the "minimum" labels, not the registered minimums.
+            return new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o " + pValorRecusado + " da proposta! Troco minímo: " + Convert.ToString(pVlrTroco) + " Perc. minímo: " + Convert.ToString(pPercTroco) + "%");
         }
         /// <summary>
         /// Inclui registros na tabela Empregador Refin/Compra
